A previous document can be saved even when it is linked to neither a consignment nor a consignment item. Such a record cannot be reached from any parent's list of previous documents, so it is stored as an orphan. Saving should be refused unless at least one parent link is set, with a clear message. Linking to both parents should still be allowed.

Today the class has two save-time checks, both `RuleRequiredField` on `Type` and `ReferenceNumber`. The two parent links, `Consignment` and `ConsignmentItem`, are plain association ends with `[Browsable(false)]`. The comment above them states it outright: nothing requires either link to be set, and nothing forbids setting both. Both parents probably show these records only through their association collections, so a record with neither link set belongs to no list in the program. Nothing stops one from being created, though. The class uses `MasterDetailMode.ListViewOnly` with a bottom new-item row, and a new row added outside a nested parent view gets no link. Because both links are hidden, the user cannot set one afterwards either. The record is saved and then lost to every consignment.

I have two options. I can make each association required with `RuleRequiredField`, or I can check both links together. Requiring each one separately is wrong, because a document that belongs only to an item, or only to a consignment, is valid. What I need is "at least one of the two", and that is a condition across properties. `RuleFromBoolProperty` from the validation namespace, which the file already imports, fits this. I will add a read-only, non-persistent `HasOwner` property that returns `Consignment != null || ConsignmentItem != null` and attach the rule to it in the `Save` context. `UsedProperties` will name both links so that the validation result points at them. The property gets `[Browsable(false)]` like the links, so it appears in no view. `[NonPersistent]` makes sure no column is added, which leaves the stored format unchanged. I will not forbid having both links set, because the comment presents that as permitted and existing data may depend on it.

The comment above `Consignment` becomes false, so I will rewrite it. It will say that at least one link is needed for a save to pass, that having both is still fine, and that each link remains the single-object end of its own named association. The parents' collections, `PreviousDocument` via `XPCollection` and `GetCollection`, are not touched. When a row is added through a nested parent view, the framework sets the association end before saving, so that path keeps working.

Here are two examples. First, a new document with `Type` set, `ReferenceNumber` "123" and both links null. Today it passes validation and is saved. With the rule, `HasOwner` is false and the save is rejected with "A previous document must belong to a consignment or a consignment item." Second, a document with only `ConsignmentItem` set. `HasOwner` is true, so it saves exactly as it does today. Setting both links also gives true.

A test should cover four cases and check that validation in the `Save` context fails only in the first: no links, consignment only, item only, and both links set. It should also confirm that the message names both possible parents and that the `Type` and `ReferenceNumber` rules still fire on their own when those fields are empty.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Nothing here requires either link to be set or forbids setting both. Each one is the
-        /// single-object end of its own named association.
+        /// At least one of the two links must be set before a save passes validation (see
+        /// HasOwner); setting both is still allowed. Each one is the single-object end of its own
+        /// named association.
         /// </summary>
         [Association("AESREEConsignment - AESREEPreviousDocument")]
         [Browsable(false)]
@@ -107,5 +108,23 @@
                 SetPropertyValue(nameof(ConsignmentItem), ref _ConsignmentItem, value);
             }
         }
+
+        /// <summary>
+        /// Save-time check that the document is attached to a consignment, a consignment item, or
+        /// both. A record with neither link cannot be reached from any parent collection, so it is
+        /// rejected instead of being stored as an orphan. Not stored and hidden in all views.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("AESREEPreviousDocument_HasOwner", DefaultContexts.Save,
+            "A previous document must belong to a consignment or a consignment item.",
+            UsedProperties = "Consignment, ConsignmentItem")]
+        public bool HasOwner
+        {
+            get
+            {
+                return Consignment != null || ConsignmentItem != null;
+            }
+        }
     }
 }
